A widget that nothing has shown or hidden by the time it starts always appears instantly. Designers should be able to choose in the inspector, per widget, that it plays its show animation or begins hidden instead. Existing scenes and prefabs must behave as they do today.

Start has a single answer for a widget that is not yet initialized: when HasInited is false it calls ShowInstant, then OnMonoStart. A widget that should animate in, or stay out of sight until it is needed, therefore has to get a show or hide request in from code before Start runs. AutoNotificationWidget, for one, calls HideInstant itself. That choice is really scene setup, and it belongs next to the other serialized fields.

There are three sensible outcomes: instant show, animated show and instant hide. A single "visible on start" checkbox would leave out the animated one, and two checkboxes would allow a combination, an animated hide at start, that makes little sense for a widget nobody has seen yet. A small enum names exactly the three. Start can hand it to SetVisibility, which callers already use with a visible flag and an instant flag, so no new show or hide path is needed.

With HasInited false, the present lines give an instant show whatever the designer wants. With the new field at ShowInstant, the call becomes SetVisibility(true, true), the same request. ShowAnimated gives (true, false) and HideInstant gives (false, true). With HasInited true, nothing is requested in any setting, so an earlier request from code still wins. ShowInstant is both the zero value and the initializer, so scenes and prefabs saved without the field keep today's behaviour.

OnMonoStart still runs after the request in every setting. With HideInstant the object has probably been deactivated by then, so a subclass that starts a coroutine there needs a check before its widget is set to begin hidden. The comment at the top of the file and the one in Start both promise an instant show and have to change too. A test should pin down the three settings on a fresh widget, and that a hide requested before Start survives ShowInstant.

@@ -4,7 +4,8 @@
  * the previous one. They then activate or deactivate the GameObject and fire notifications around
  * the dispatched animation. Each notification first recurses into registered child widgets that
  * meet its condition, then runs the widget's own virtual hook and event. Start shows the widget
- * instantly unless a show or hide has already initialized it.
+ * instantly, shows it animated or hides it, as set in the inspector, unless a show or hide has
+ * already initialized it.
  */
 using Oblelin.Engine.UI;
 using System;
@@ -25,6 +26,15 @@
         [SerializeField] protected UIEventDispatcher m_dispatcher = null;
         [SerializeField, Tooltip("Children will also receive Hide/Show events from this widget")]
         private UIWidget[] m_children;
+
+        /// <summary>
+        /// What Start does with a widget that is not initialized yet. ShowInstant is the zero
+        /// value and the default, so scenes and prefabs saved without the field keep it.
+        /// </summary>
+        private enum StartAction { ShowInstant, ShowAnimated, HideInstant }
+
+        [SerializeField, Tooltip("What happens on Start if nothing has shown or hidden this widget before")]
+        private StartAction m_startAction = StartAction.ShowInstant;
 
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
         public virtual UIEvent BuiltInEvents => UIEvent.Show;
@@ -408,10 +418,14 @@
 
         private void Start()
         {
-            // A widget that has not been shown or hidden by Start is shown instantly, so widgets
-            // start visible unless told otherwise.
+            // A widget that has not been shown or hidden by Start gets its configured start
+            // action; by default it is shown instantly.
             if (!HasInited)
-                ShowInstant();
+            {
+                bool visible = m_startAction != StartAction.HideInstant;
+                bool instant = m_startAction != StartAction.ShowAnimated;
+                SetVisibility(visible, instant);
+            }
 
             OnMonoStart();
         }
